In the tree viewer every definition that relies on the default branches shows up as a leaf, even when it holds other definitions. Someone inspecting a drawing style cannot open it to see what it is built from and has to dig through the info text instead. A definition should show the definitions it holds as its branches, whether it holds them directly or in a list or array, without each derived type having to write that itself. Definitions that refer back to each other must never give an endless tree. Derived types that supply their own branches keep that freedom.

BoomViewerTakken in DhGeDefinitie answers every question about children with a new empty list. Nothing about the object is consulted, so a definition made up of other definitions looks exactly like one that holds nothing. The comment at the top says the same, so this is a deliberate default, but it is a default that hides structure rather than one that describes it.

The class is a base for others: DhGePen, DhGeStijlDefinitie and DhGeAfbeeldstijlDefinitie all derive from it. Any of them that does not override the property inherits the empty answer. I could leave it to each derived type to build its own list, and the property is virtual, so that route stays open. But then every type needs the same loop, and every new field needs someone to remember the tree viewer. The base class can find the answer once for all of them.

To find the parts I look at the instance fields of the object, and not at its public properties. A property getter may calculate, throw, or hand out a fresh copy each time it is read, and a getter that returns copies would give the search new objects forever. A field is simply what the object holds, and reading it has no side effects. The price is that private fields show up as well, which seems right for a viewer meant for inspection.

Reflection does not return private fields inherited from a base class when asked on the derived type. DeelDefinities therefore walks the type chain with DeclaredOnly, starting at GetType() and stopping at DhGeDefinitie. Every field is seen once, with those of the most derived type first. Stopping there also keeps whatever DhBasisObject stores out of the tree; that is administration of the base object and probably not something to show as a branch. For a plain DhGeDefinitie the loop does not run at all, so its list stays empty.

A field counts when its value is a DhGeDefinitie, whatever type the field is declared with, so a field typed as an interface works too. If the value is an ICollection instead, the definitions in it are picked out with OfType, which passes over nulls and other objects. That covers List and arrays. A dictionary yields key and value pairs, so its contents do not appear; I accept that limit, since a type that stores its parts that way can override the property. A definition held in two fields appears twice, which is what the object actually contains.

I restrict branches to DhGeDefinitie even though the list could carry any IDhGeBoomViewer. The reason is the danger of cycles. For a definition I can follow the raw fields and know where they lead, but for some other viewer object I could only ask for its branches, and that question could come back to the same property and recurse.

Cycles are the real hazard in this change. An empty list can never loop, but once branches are real, a viewer that expands everything would run forever on two definitions that refer to each other. BoomViewerTakken has no knowledge of the path by which the viewer arrived, so it cannot compare against its ancestors. What it can do is leave out any part from which the object itself can be reached again. If every step in the default tree has that property, no path in it can return to its starting point. LeidtNaar does that search with an explicit stack and a set of visited objects, so it ends on cyclic data and does not depend on the depth of the call stack.

Take a derived definition with one field holding a pen and another holding a list of two styles, none of which refers back. At present BoomViewerTakken gives a list with Count 0. With the new code it gives Count 3, with the pen and the two styles in the order in which reflection returns the fields. Now take A holding B, while B holds both A and C. Today all three give 0. Afterwards A still gives 0, because B leads back to A; B gives 1, namely C, because A leads back to B and is left out; and C gives 0.

That second case shows the drawback: when a child keeps a reference to its parent, neither shows the other. I prefer a missing branch to an endless one, and the alternative would be to guess which of the two directions is the parent. A type with such a pair can still describe its own branches.

The visited set must compare by reference. The class inherits equality from DhBasisObject, and two separate definitions with the same content may well count as equal there. With the default comparer the search could then skip a definition it has not followed yet and miss a cycle behind it. A small private comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode removes that dependence, and the test against the target uses ReferenceEquals for the same reason.

What callers notice is that BoomViewerTakken can now be filled where it used to be empty. It still returns a new list on every call, so a caller may change it freely. A derived type that overrides the property without using the base answer sees no difference. One that adds its own parts to the base list could show them twice, and that still has to be checked across the derived types. The cost is a search per held definition on each read, which is fine for a viewer but makes this unsuitable for a hot path.

Tests should pin down an empty list for a bare DhGeDefinitie, one branch for a part held in a private field of an intermediate base type, and definitions found in both a list and an array that also contain a null. They should also cover an object holding itself, the A, B and C case above, and a cycle through two definitions with equal content. A recursive walk over BoomViewerTakken that has to finish is the most direct check on the guarantee that matters. The opening comment also has to change, because it promises that there are no child branches.

@@ -2,11 +2,16 @@
  * Gives a definition object a versioned binary format and a tree-viewer face, and leaves all
  * stored data to DhBasisObject. Write puts an Int32 version 1 before the base data, and Read
  * rejects any other version. The tree view shows the type's full name, the text from Dump(out) as
- * info, and no child branches.
+ * info, and as branches the definitions held in the fields of the derived types, directly or in a
+ * collection. Parts that lead back to the object itself are left out, so the tree always ends.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using LorsaLin;
 using IDhGeometrie;
@@ -17,6 +22,10 @@
   [ClassInterface(ClassInterfaceType.None)]
   public class DhGeDefinitie : DhBasisObject, IDhGeDefinitie, IDhGeBoomViewer
   {
+    // DeclaredOnly: private fields of base types are only found on the type that declares them.
+    private const BindingFlags cVeldSoorten = BindingFlags.Instance | BindingFlags.Public |
+                                              BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
     // Constructoren ------------------------------------------------------------------------------
 
     public DhGeDefinitie()
@@ -68,6 +77,51 @@
       base.Dump();
     }
 
+    // Methoden (delen) ---------------------------------------------------------------------------
+
+    // The definitions held in the fields of the types derived from DhGeDefinitie.
+    private List<DhGeDefinitie> DeelDefinities()
+    {
+      List<DhGeDefinitie> lDelen = new List<DhGeDefinitie>();
+      for ( Type lType = GetType(); lType != typeof( DhGeDefinitie ); lType = lType.BaseType )
+      {
+        foreach ( FieldInfo lVeld in lType.GetFields( cVeldSoorten ) )
+        {
+          object lWaarde = lVeld.GetValue( this );
+          if ( lWaarde is DhGeDefinitie )
+          {
+            lDelen.Add( (DhGeDefinitie)lWaarde );
+          }
+          else if ( lWaarde is ICollection )
+          {
+            lDelen.AddRange( ((ICollection)lWaarde).OfType<DhGeDefinitie>() );
+          }
+        }
+      }
+      return lDelen;
+    }
+
+    // True if Doel is this object or can be reached from it through held definitions.
+    private bool LeidtNaar( DhGeDefinitie Doel )
+    {
+      HashSet<DhGeDefinitie> lBezocht = new HashSet<DhGeDefinitie>( new ReferentieVergelijker() );
+      Stack<DhGeDefinitie> lTeDoen = new Stack<DhGeDefinitie>();
+      lTeDoen.Push( this );
+      while ( lTeDoen.Count > 0 )
+      {
+        DhGeDefinitie lHuidige = lTeDoen.Pop();
+        if ( ReferenceEquals( lHuidige, Doel ) )
+        {
+          return true;
+        }
+        if ( lBezocht.Add( lHuidige ) )
+        {
+          lHuidige.DeelDefinities().ForEach( lTeDoen.Push );
+        }
+      }
+      return false;
+    }
+
     // IDhGeBoomViewer ----------------------------------------------------------------------------
 
     public virtual string BoomViewerNaam
@@ -92,7 +146,16 @@
     {
       get
       {
-        return new List<IDhGeBoomViewer>();
+        List<IDhGeBoomViewer> lTakken = new List<IDhGeBoomViewer>();
+        foreach ( DhGeDefinitie lDeel in DeelDefinities() )
+        {
+          // A part that leads back to this object would make the tree endless.
+          if ( !lDeel.LeidtNaar( this ) )
+          {
+            lTakken.Add( lDeel );
+          }
+        }
+        return lTakken;
       }
     }
 
@@ -101,5 +164,19 @@
       // Any DhGeDefinitie counts as geometrically equal, and Verschillen is never filled.
       return (GeometrieObject is DhGeDefinitie);
     }
+
+    // Compares by identity, because different definitions with the same content may be equal.
+    private class ReferentieVergelijker : IEqualityComparer<DhGeDefinitie>
+    {
+      public bool Equals( DhGeDefinitie A, DhGeDefinitie B )
+      {
+        return ReferenceEquals( A, B );
+      }
+
+      public int GetHashCode( DhGeDefinitie Definitie )
+      {
+        return RuntimeHelpers.GetHashCode( Definitie );
+      }
+    }
   }
 }
